When the level load routine runs its follow-up coroutine, it checks a static flag to choose that coroutine's arguments. Once the coroutine ends, it checks the flag again to choose the finishing setup. If the flag changes in between, one load gets the follow-up for one setup and the finish for the other, including the wrong frame-time cap and placement options. A load should finish on the same setup its follow-up was started with. The step sequence should also be readable without memorising bare state numbers. Loads during which the flag stays put must behave exactly as they do now.

The load runs as a resumable state machine, and the decision that matters is made twice. In state 3, MoveNext reads the static flag `DF325_19d13d63dcec8be371718a0c3ce1c9fceb1fcd6a` and starts the follow-up coroutine with one of two argument sets. It then yields that coroutine, so some amount of game time passes before the enumerator resumes. On resuming it reads the same static flag again to decide which finishing setup to run.

What makes this awkward is that the machine already records the first decision. The flagged branch yields into state 4 and the other branch yields into state 5, so on resume `_state` says exactly which follow-up was started. That information is then thrown away: `case 4` falls into `case 5`, and the shared body ignores the state and asks the flag instead. The comment above `case 5` even says so.

A static flag belongs to nobody in particular, and while the follow-up is pending any other script can run and change it. I don't know of a particular writer that does so during a load. Nothing in the routine rules it out, though, and the result would be hard to diagnose, because each half of the setup looks right by itself.

Take x = 4, y = 7 with the flag set when state 3 runs and cleared before the follow-up ends. The follow-up receives 4, 7, false, true, true, false, 0 and the machine moves to state 4. Under the present lines the resume sees a cleared flag and takes the else branch: `Time.maximumDeltaTime` becomes 0.1f and the owner's `DF325_704e03aad5d1c6489fdbcc9ab78b3cc4d7871d17` is called with true, true, true. With the new lines state 4 leads only to the flagged finish, so the cap is 0.33f, the `DFHUD` boolean is set to true, and the call gets false, false, true.

The mirror case is just as wrong today. With the flag clear in state 3 and a stored value that parses to 12, the follow-up receives 4, 7, false, false, true, true, 12 and the machine moves to state 5. If the flag is set before the resume, the present lines apply the 0.33f cap and the flagged assignments to a load whose follow-up was given the saved value. Afterwards state 5 always sets 0.1f and passes true, true, true.

So the shared body becomes two cases, one per path, each holding the statements of its own branch in their present order. Neither consults the flag. The read in the follow-up step becomes the one that settles the finish, and the state it yields carries the answer across the wait. For a load where the flag does not move, the same branch runs with the same statements as before.

I consider storing the choice in a boolean field and leaving the shared body alone. That works too, but it keeps a second record of something `_state` already holds, and the two could drift apart in a later change. Using the states that exist costs no extra field and makes the path visible at the point of dispatch.

I also consider fixing the choice earlier, before the owner's first coroutine is started with true. I decide against it. That coroutine is yielded and completes before state 3 runs, so anything it does to the flag is seen by the follow-up step today. Choosing earlier would alter which follow-up a load gets, and that is not the fault here. The follow-up's own choice stays where it is and only the finish is tied to it.

The bare numbers are part of what makes this easy to miss. `Yield(4, ...)` and `Yield(5, ...)` don't say that they stand for two different endings, so falling from one into the other looks harmless. I give the non-initial states names as private constants and use them in the case labels and in the calls that move to them. The numeric values stay 1 to 6, so the transitions are the same. The initial state, 0, keeps going through the default branch, because a fresh enumerator starts there and no step ever yields back to it.

Splitting the body leaves the final wait in two places. Both finishing steps still yield a `WaitForSeconds` of three seconds and then enter the end step. I put the duration in one constant so that the two waits can't end up different by accident. A `goto case` into a common tail would avoid the second yield statement, but it would bring back the kind of shared exit that blurred the paths, for the sake of two lines.

Several comments stop being true or useful and need to follow. The one saying both states share code and re-read the flag goes, since it describes the problem itself. The summary on MoveNext lists numbers and should point to the named steps, while still explaining where 0 goes. The note on `savedValue` should say which path fills it, and the file header should say that the run keeps to the setup chosen when the follow-up starts.

One thing still has to be checked before this goes in: whether the follow-up coroutine, or something it triggers, changes the flag on purpose and counts on the finish noticing. I think that is unlikely, since it would mean asking for one setup and expecting the other. If it turns out to be so, that writer needs a clearer way to say what it wants. For callers, a flag change during the follow-up no longer affects the finish of the load in progress; a later load still reads the new value at its own follow-up step.

The rest of the contract stays put. The polling step still yields one frame at a time until the load is over, the end step still moves to the done state and returns false, and a further MoveNext still returns false. The arguments to both follow-up calls are the same, including the unboxing of `x` and `y` and the literal 0 on the flagged path.

A test should drive the enumerator by hand with a stubbed owner and cover four runs: flag set throughout, clear throughout, set then cleared during the follow-up, and clear then set. The first two pin today's results, 0.33f with false, false, true and 0.1f with true, true, true. The last two should match the first two respectively, according to the flag's value at the follow-up step. Each run should also show one three-second wait after the finish, then false on the next resume and false again on the one after it.

@@ -4,8 +4,9 @@
  * an hv whose MoveNext advances one step per resume. The steps are: start an additive scene load,
  * poll every frame until it ends, find and rename the level's root object, rotate it, run
  * follow-up coroutines on the owner, then wait three seconds and finish. A static flag on another
- * class picks between two setup paths after loading. hw and hx capture a grid position, three
- * options and the owner in the same way for a second generator.
+ * class picks between two setup paths when the follow-up starts, and the run then finishes on the
+ * path it picked, even if the flag changes while the follow-up is pending. hw and hx capture a
+ * grid position, three options and the owner in the same way for a second generator.
  */
 using System;
 using System.Collections;
@@ -60,14 +61,50 @@
 		internal sealed class hv : GenericGeneratorEnumerator<YieldInstruction>, IEnumerator
 		{
 			/// <summary>
+			/// Left behind by the last step; every resume in this state returns false.
+			/// </summary>
+			private const int StateDone = 1;
+
+			/// <summary>
+			/// Waits for the additive load to end, then prepares the level's root object.
+			/// </summary>
+			private const int StatePollLoad = 2;
+
+			/// <summary>
+			/// Reads the flag, starts the matching follow-up coroutine and picks the finishing
+			/// step that belongs to it.
+			/// </summary>
+			private const int StateFollowUp = 3;
+
+			/// <summary>
+			/// Finishes a run whose follow-up was started with the flag set.
+			/// </summary>
+			private const int StateFinishFlagged = 4;
+
+			/// <summary>
+			/// Finishes a run whose follow-up was started with the flag clear.
+			/// </summary>
+			private const int StateFinishUnflagged = 5;
+
+			/// <summary>
+			/// Runs after the final wait and ends the coroutine.
+			/// </summary>
+			private const int StateEnd = 6;
+
+			/// <summary>
+			/// Scaled game time, in seconds, that both finishing steps wait before StateEnd.
+			/// </summary>
+			private const float FinalWaitSeconds = 3f;
+
+			/// <summary>
 			/// Root object of the freshly loaded level, held in a field because the enumerator's
 			/// locals must survive across yields.
 			/// </summary>
 			internal GameObject levelRoot;
 
 			/// <summary>
-			/// Integer parsed from a stored string in state 3 and passed as the last argument of
-			/// the follow-up coroutine.
+			/// Integer parsed from a stored string when StateFollowUp finds the flag clear, and
+			/// passed as the last argument of the follow-up coroutine on that path only.
 			/// </summary>
 			internal int savedValue;
 
@@ -91,10 +128,10 @@
 			}
 
 			/// <summary>
-			/// _state selects the step: 0 (default) starts the load, 2 polls for its end, 3 starts
-			/// the position coroutine, 4 and 5 finish setup, 6 ends the run and 1 reports
-			/// completion. Yield stores the next state and the value Unity waits on, then returns
-			/// true.
+			/// _state selects the step. A fresh enumerator is in state 0, which the default branch
+			/// handles by starting the load; every later state is one of the State constants.
+			/// Yield stores the next state and the value Unity waits on, then returns true. The
+			/// state is also what carries the chosen setup path across the follow-up coroutine.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -105,12 +142,12 @@
 				bool result;
 				switch (_state)
 				{
-				// State 1 is set by the last step, so any further resume reports that the sequence
-				// is over.
-				case 1:
+				// The last step leaves StateDone behind, so any further resume reports that the
+				// sequence is over.
+				case StateDone:
 					result = false;
 					break;
-				case 2:
+				case StatePollLoad:
 					DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_2652de6e933412084d400edc23b0dac9ef32bdc7 = 26f + DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_b2a6d78136b027bbfc5f4f0d038d55fa0fc07570;
 					// Unity reports the additive load as in progress until it finishes, so the
 					// root object is looked up only after this turns false.
@@ -135,67 +172,64 @@
 						DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_c26e01d1f34a96b60c6b77bec8ac0718f937c708 = 33.25f + DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_b2a6d78136b027bbfc5f4f0d038d55fa0fc07570;
 						// Starts the owner's coroutine with true and yields it, so this generator
 						// resumes only after that coroutine completes. The flag-dependent branch
-						// then runs in state 3.
-						result = Yield(3, self.StartCoroutine_Auto(self.DF325_0762c08947007dec85b644f36c5ca03aecd03ab0(true)));
+						// then runs in StateFollowUp.
+						result = Yield(StateFollowUp, self.StartCoroutine_Auto(self.DF325_0762c08947007dec85b644f36c5ca03aecd03ab0(true)));
 						break;
 					}
-					// The load is still under way, so the state stays 2 and the check repeats on
-					// the next frame.
-					result = YieldDefault(2);
-					break;
-				case 3:
+					// The load is still under way, so the state does not move and the check
+					// repeats on the next frame.
+					result = YieldDefault(StatePollLoad);
+					break;
+				case StateFollowUp:
 					DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_0577c993069b6c4833908ccc6ed0b8ab7074b0cf = 36.75f - DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_0c4bffbfb31c852bfc991167c2fd760dc1941ba2;
 					// When the flag is set, the follow-up call passes 0 as its last argument.
 					// Otherwise it passes savedValue and flips the second and fourth booleans.
+					// This read also settles how the run finishes: each branch yields into its own
+					// finishing state, so a later change of the flag cannot mix the two setups.
 					if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_19d13d63dcec8be371718a0c3ce1c9fceb1fcd6a)
 					{
-						result = Yield(4, self.StartCoroutine_Auto(self.DF325_14a29e7c696f3c1fca2cfd9c63423be207c96c73(RuntimeServices.UnboxInt32(x), RuntimeServices.UnboxInt32(y), false, true, true, false, 0)));
+						result = Yield(StateFinishFlagged, self.StartCoroutine_Auto(self.DF325_14a29e7c696f3c1fca2cfd9c63423be207c96c73(RuntimeServices.UnboxInt32(x), RuntimeServices.UnboxInt32(y), false, true, true, false, 0)));
 					}
 					else
 					{
 						savedValue = UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_66b466b6a3a32693746e2bfd43f1434bb0238329f()));
-						result = Yield(5, self.StartCoroutine_Auto(self.DF325_14a29e7c696f3c1fca2cfd9c63423be207c96c73(RuntimeServices.UnboxInt32(x), RuntimeServices.UnboxInt32(y), false, false, true, true, savedValue)));
+						result = Yield(StateFinishUnflagged, self.StartCoroutine_Auto(self.DF325_14a29e7c696f3c1fca2cfd9c63423be207c96c73(RuntimeServices.UnboxInt32(x), RuntimeServices.UnboxInt32(y), false, false, true, true, savedValue)));
 					}
 					break;
-				case 4:
-				// Both states share this code, and the branch re-reads the flag rather than
-				// checking which state led here.
-				case 5:
-					if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_19d13d63dcec8be371718a0c3ce1c9fceb1fcd6a)
-					{
-						// Caps the frame delta Unity reports at 0.33 s on this path, against 0.1 s
-						// on the other. This limits how far one slow frame can advance time-based
-						// logic.
-						Time.maximumDeltaTime = 0.33f;
-						DFHUD.DF325_6e915c2080f5fc57fa09f5205dd64d0913b08bf8 = true;
-						DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_80eb8b9b40a3fe971d1802ad9c6194e839b0c6f7 = DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_0577c993069b6c4833908ccc6ed0b8ab7074b0cf + DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_e31dc7223f90bf305ab715c56c96cd1f8e071a2f;
-						DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_e5cf28d42f8c3b98036a14ea734cdda50dc1539c = RuntimeServices.UnboxInt32(DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.Ghost(1));
-						DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_960df058113ce73fdf18e960cf35c40cedcb4890 = 132;
-						DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_61b19e527694006b2bb470e1dca897562eafaa43 = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(1);
-						DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_dd01030fb46742e94190570cd1fd7a06b268f001 = (int)(DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_8c45444688014543f76330dd8d826b479f10f9c0 - DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_6ecdb9027ecfa73b9bf736be84e91adb2c6d3e61);
-						DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_710a02e42628435a21caf8d21967e10e630f2d8c = RuntimeServices.UnboxSingle(DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.Ghost(0.1f));
-						DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_960df058113ce73fdf18e960cf35c40cedcb4890 = DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_032220ecfdc3906813ddd8f472e5922918e2bfcc - DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_b2a6d78136b027bbfc5f4f0d038d55fa0fc07570;
-						DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_e02da6161b933552766b619f85bf90afec22ff64 = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(0.1f);
-						DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_6ecdb9027ecfa73b9bf736be84e91adb2c6d3e61 = (int)startOffset;
-						self.DF325_704e03aad5d1c6489fdbcc9ab78b3cc4d7871d17(x, y, false, false, true);
-						DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_cecd90749dec429729bd9f48ab1645cb09537b0a = -14;
-					}
-					else
-					{
-						Time.maximumDeltaTime = 0.1f;
-						self.DF325_704e03aad5d1c6489fdbcc9ab78b3cc4d7871d17(x, y, true, true, true);
-						DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_e31dc7223f90bf305ab715c56c96cd1f8e071a2f = DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_3aa08832e20c80589f8967492be5e1f2ef4a1184 + DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_960df058113ce73fdf18e960cf35c40cedcb4890;
-					}
-					// Both paths wait three seconds of scaled game time before the final step.
-					result = Yield(6, new WaitForSeconds(3f));
-					break;
-				case 6:
+				// Reached only from the flagged branch of StateFollowUp. The flag is not read again
+				// here, because it may have changed while the follow-up coroutine was running.
+				case StateFinishFlagged:
+					// Caps the frame delta Unity reports at 0.33 s on this path, against 0.1 s on
+					// the other. This limits how far one slow frame can advance time-based logic.
+					Time.maximumDeltaTime = 0.33f;
+					DFHUD.DF325_6e915c2080f5fc57fa09f5205dd64d0913b08bf8 = true;
+					DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_80eb8b9b40a3fe971d1802ad9c6194e839b0c6f7 = DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_0577c993069b6c4833908ccc6ed0b8ab7074b0cf + DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_e31dc7223f90bf305ab715c56c96cd1f8e071a2f;
+					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_e5cf28d42f8c3b98036a14ea734cdda50dc1539c = RuntimeServices.UnboxInt32(DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.Ghost(1));
+					DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_960df058113ce73fdf18e960cf35c40cedcb4890 = 132;
+					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_61b19e527694006b2bb470e1dca897562eafaa43 = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(1);
+					DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_dd01030fb46742e94190570cd1fd7a06b268f001 = (int)(DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_8c45444688014543f76330dd8d826b479f10f9c0 - DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_6ecdb9027ecfa73b9bf736be84e91adb2c6d3e61);
+					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_710a02e42628435a21caf8d21967e10e630f2d8c = RuntimeServices.UnboxSingle(DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.Ghost(0.1f));
+					DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_960df058113ce73fdf18e960cf35c40cedcb4890 = DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_032220ecfdc3906813ddd8f472e5922918e2bfcc - DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_b2a6d78136b027bbfc5f4f0d038d55fa0fc07570;
+					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_e02da6161b933552766b619f85bf90afec22ff64 = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(0.1f);
+					DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_6ecdb9027ecfa73b9bf736be84e91adb2c6d3e61 = (int)startOffset;
+					self.DF325_704e03aad5d1c6489fdbcc9ab78b3cc4d7871d17(x, y, false, false, true);
+					DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_cecd90749dec429729bd9f48ab1645cb09537b0a = -14;
+					result = Yield(StateEnd, new WaitForSeconds(FinalWaitSeconds));
+					break;
+				// Reached only from the other branch of StateFollowUp, which passed savedValue.
+				case StateFinishUnflagged:
+					Time.maximumDeltaTime = 0.1f;
+					self.DF325_704e03aad5d1c6489fdbcc9ab78b3cc4d7871d17(x, y, true, true, true);
+					DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_e31dc7223f90bf305ab715c56c96cd1f8e071a2f = DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_3aa08832e20c80589f8967492be5e1f2ef4a1184 + DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_960df058113ce73fdf18e960cf35c40cedcb4890;
+					result = Yield(StateEnd, new WaitForSeconds(FinalWaitSeconds));
+					break;
+				case StateEnd:
 					DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_6ecdb9027ecfa73b9bf736be84e91adb2c6d3e61 = (int)endOffset;
 					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_a2c3c4675380f2fb701effb59a2c30489d889667 = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(919);
 					DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_5ed741c2d6603e488f2997563c8ae513d282a45d = 76 - DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_2652de6e933412084d400edc23b0dac9ef32bdc7;
-					// Moves to state 1 so that a later MoveNext returns false, and returns false
+					// Moves to StateDone so that a later MoveNext returns false, and returns false
 					// here to end the coroutine at once.
-					YieldDefault(1);
+					YieldDefault(StateDone);
 					result = false;
 					break;
 				// Initial state 0 records the level name on the owner before the scene load is
@@ -207,8 +241,8 @@
 					// of replacing them.
 					Application.LoadLevelAdditive(levelName);
 					DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_b2a6d78136b027bbfc5f4f0d038d55fa0fc07570 = (int)(DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_80eb8b9b40a3fe971d1802ad9c6194e839b0c6f7 - DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_e31dc7223f90bf305ab715c56c96cd1f8e071a2f);
-					// Yields null to skip one frame and then enter state 2.
-					result = YieldDefault(2);
+					// Yields null to skip one frame and then enter StatePollLoad.
+					result = YieldDefault(StatePollLoad);
 					break;
 				}
 				return result;
